When a row of Table/CopyScene.txt is bad, the load error does not help whoever edits the table. A wrong field count is reported without saying which row it is, and the expected size appears as an enum name instead of a number. A field that fails integer conversion gives no row, column or text at all. The error should identify the file and row key, give both sizes as numbers, and for a failed conversion state the column and offending text. The general load-failure message also runs the path into the word before it. Valid tables must load exactly as now.

I start from what someone sees when a row in this table is wrong. SerializableTable receives the split fields and skey, and it can reject a row in two ways: the field count differs from MAX_RECORD, or one of the integer columns fails to convert. In both cases the code knows which row it is working on, because skey is a parameter, yet neither path puts that key into the error. The person fixing the table learns that something is wrong somewhere in the file and has to search for it.

The count check has a second, quieter fault. It passes _ID.MAX_RECORD to the format call as an enum value, not as an integer. Standard formatting writes an enum by its name, so a 25-field row probably produces "Load Table/CopyScene.txt error as CodeSize:MAX_RECORD not Equal DataSize:25". The comment above the check promises CodeSize 26, and that is clearly the intent. Casting to int gives the reader two numbers that can be compared.

The conversions are worse off. Each integer column calls TableManager.ConvertToInt32 directly on the raw field, with nothing around it. If that method throws on bad text, which it probably does in the manner of the standard conversions, the exception describes a badly formed number and nothing more. There are twenty-three such columns in a row, twelve of them rule slots that look alike, so not knowing the column is a real cost.

I want one small private method, ReadInt, that takes the field array, the _ID column and the key. It makes the same ConvertToInt32 call on the same field and returns the result. Only when that call throws does it build an error with the file, the key, the column name, its position, the text found there, and the type and message of the underlying exception. Passing the enum member rather than a bare integer is what makes the column name available for free, so no separate table of names has to be kept in step with the enum.

One alternative is a single try block around all the assignments in SerializableTable. That would name the row, but not the column, unless a local variable were updated before each assignment, and that is easy to forget when a column is added. Another is to test each field with int.TryParse before converting. I reject that because it would put a second opinion about what counts as a number next to ConvertToInt32. If that method accepts an empty field or some other special form, a stricter check here would reject rows that load today. Letting it decide, and only explaining its failure, avoids that risk.

I also keep to TableException.ErrorReader for raising the error, since both existing failures in this file use it. The calls already here pass one and three arguments after the format string. I stay with three by composing the specific part with string.Format first and handing it over as the last argument. This way I do not rely on a longer argument list being accepted, and both row errors share the same opening: file, then key, then detail. Because the field text arrives as an argument and is not part of the format string, a stray brace in a table cell does no harm.

Take a row with key 12 and 25 fields. Under the present lines the message is most likely the one with CodeSize:MAX_RECORD and DataSize:25, with no key in it. Under the new lines it reads "Load Table/CopyScene.txt error at key 12 as CodeSize:26 not Equal DataSize:25". The condition itself is untouched, so the same rows are refused, and the refusal still comes before a Tab_CopyScene is created.

Now take a row with key 7 and 26 fields whose third solo rule holds "3x". Today the assignment to m_SoloRule[2] passes "3x" to ConvertToInt32, and whatever that throws leaves the method unchanged. With ReadInt the error says that loading Table/CopyScene.txt failed at key 7, that column ID_SOLORULE3 at position 12 holds "3x", and then gives the exception type and message. If the field holds "3", both versions store 3 in the slot.

There is one visible difference for callers: a conversion failure now arrives as the exception that ErrorReader builds, not as the original one. The table loading code calls Tab_CopyScene.LoadTable and tests its result, so it does not appear to depend on a particular exception type there, but it still has to be checked that nothing further up catches a format exception specifically. The original exception object is not carried along, because the existing ErrorReader calls show no place for it. That is why its type and message go into the text.

LoadTable has a smaller flaw of the same kind. Its format string has no space before the placeholder, so the message comes out as "Load FileTable/CopyScene.txt Fail!!!", which reads like a path that does not exist. Adding the space costs nothing and makes the path easy to copy. The condition that leads to the throw stays as it is, and so does the return value of true.

Name and Info are deliberately left out of the new method. They are copied as raw text and cannot fail to convert, so there is nothing to report about them. The assignment order also stays the same, which means that a row with two bad fields still stops at the same one as before. The wrapper has no cost worth worrying about: on the success path it adds a call and a try block, and no string is built. Two comments need to follow the behaviour, the file header and the one above the count check.

A test should feed SerializableTable a 25-field row and check that the message contains the key, 26 and 25, and that the dictionary stays empty. A second should put "3x" in position 12 of an otherwise good row and look for the key, ID_SOLORULE3 and the text. It depends on ConvertToInt32 throwing for such input; if it returns a default instead, the row still loads as it does now and the new message never appears, so that is the first thing to confirm. A third should load a valid row with a different number in every integer column and compare each property and rule slot, because a swapped column name is the one mistake this change could introduce.

@@ -3,8 +3,9 @@
  * arrays, and loads the table from Table/CopyScene.txt. LoadTable passes SerializableTable to
  * TableManager.ReaderPList with the caller's dictionary. SerializableTable validates the field
  * count, copies Name and Info as raw text, converts the other columns to integers and appends the
- * row object to the list under skey. The rule arrays are read through the count and by-index
- * accessors rather than exposed directly.
+ * row object to the list under skey. A row it rejects raises an error naming the file and the row
+ * key, and a failed conversion also names the column and the text found there. The rule arrays are
+ * read through the count and by-index accessors rather than exposed directly.
  */
 using System.Collections.Generic;
 using System;
@@ -223,51 +224,73 @@
 												// is always true.
 												if(!TableManager.ReaderPList(GetInstanceFile( ),SerializableTable,_tab))
 												{
-													throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile( ));
+													throw TableException.ErrorReader("Load File {0} Fail!!!", GetInstanceFile( ));
 												}
 												return true;
 												}
 											/////////////////////////////////////////////////////////
+											/// <summary>
+											/// Converts one column of a row to an integer. When the
+											/// conversion throws, the error is raised again with the
+											/// file, row key, column and field text in its message.
+											/// </summary>
+											private static int ReadInt(string[] valuesList, _ID column, int skey)
+											{
+												try
+												{
+													return TableManager.ConvertToInt32(valuesList[(int)column]);
+												}
+												catch (Exception e)
+												{
+													string detail = string.Format("column {0} at position {1} holds \"{2}\" ({3}: {4})", column, (int)column, valuesList[(int)column], e.GetType().Name, e.Message);
+													throw TableException.ErrorReader("Load {0} error at key {1} as {2}", GetInstanceFile( ), skey, detail);
+												}
+											}
+
 											public static void SerializableTable(string[] valuesList, int skey ,Dictionary<int, List<object>> _hash)
 											{
 												// The row length is checked before anything is
-												// parsed. A 25-field row throws with CodeSize 26 and
-												// DataSize 25, and nothing is added to _hash.
+												// parsed. A 25-field row throws with its key,
+												// CodeSize 26 and DataSize 25, and nothing is added
+												// to _hash.
 												if(valuesList.Length != (int)_ID.MAX_RECORD)
-													throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile( ), _ID.MAX_RECORD, valuesList.Length);
+												{
+													string detail = string.Format("CodeSize:{0} not Equal DataSize:{1}", (int)_ID.MAX_RECORD, valuesList.Length);
+													throw TableException.ErrorReader("Load {0} error at key {1} as {2}", GetInstanceFile( ), skey, detail);
+												}
 												Tab_CopyScene _item = new Tab_CopyScene();
 
-												_item.m_ActivenessIndex = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ACTIVENESSINDEX]);
-												_item.m_FriendPointValue = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_FRIENDPOINTVALUE]);
-												_item.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+												_item.m_ActivenessIndex = ReadInt(valuesList, _ID.ID_ACTIVENESSINDEX, skey);
+												_item.m_FriendPointValue = ReadInt(valuesList, _ID.ID_FRIENDPOINTVALUE, skey);
+												_item.m_Id = ReadInt(valuesList, _ID.ID_ID, skey);
 												// Info and Name are kept as the raw field text with
 												// no conversion, so an empty field becomes an empty
 												// string rather than a number.
 												_item.m_Info = valuesList[(int)_ID.ID_INFO];
-												_item.m_IsCanReenter = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISCANREENTER]);
-												_item.m_IsNeedToPushFiend = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISNEEDTOPUSHFIEND]);
-												_item.m_LeftClose = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LEFTCLOSE]);
-												_item.m_LifeTime = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_LIFETIME]);
+												_item.m_IsCanReenter = ReadInt(valuesList, _ID.ID_ISCANREENTER, skey);
+												_item.m_IsNeedToPushFiend = ReadInt(valuesList, _ID.ID_ISNEEDTOPUSHFIEND, skey);
+												_item.m_LeftClose = ReadInt(valuesList, _ID.ID_LEFTCLOSE, skey);
+												_item.m_LifeTime = ReadInt(valuesList, _ID.ID_LIFETIME, skey);
 												_item.m_Name = valuesList[(int)_ID.ID_NAME];
-												_item.m_OpenID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_OPENID]);
-												_item.m_ResetID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_RESETID]);
-												_item.m_ScriptID = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SCRIPTID]);
+												_item.m_OpenID = ReadInt(valuesList, _ID.ID_OPENID, skey);
+												_item.m_ResetID = ReadInt(valuesList, _ID.ID_RESETID, skey);
+												_item.m_ScriptID = ReadInt(valuesList, _ID.ID_SCRIPTID, skey);
 												// Each rule slot k takes column 10+k. For example,
 												// ID_SOLORULE3 is 12 and fills m_SoloRule[2], and
 												// ID_TEAMRULE1 is 16 and fills m_TeamRule[0].
-												_item.m_SoloRule[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOLORULE1]);
-												_item.m_SoloRule[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOLORULE2]);
-												_item.m_SoloRule[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOLORULE3]);
-												_item.m_SoloRule[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOLORULE4]);
-												_item.m_SoloRule[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOLORULE5]);
-												_item.m_SoloRule[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SOLORULE6]);
-												_item.m_TeamRule[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TEAMRULE1]);
-												_item.m_TeamRule[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TEAMRULE2]);
-												_item.m_TeamRule[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TEAMRULE3]);
-												_item.m_TeamRule[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TEAMRULE4]);
-												_item.m_TeamRule[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TEAMRULE5]);
-												_item.m_TeamRule[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TEAMRULE6]);
-												_item.m_TickTime = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_TICKTIME]);
+												_item.m_SoloRule[0] = ReadInt(valuesList, _ID.ID_SOLORULE1, skey);
+												_item.m_SoloRule[1] = ReadInt(valuesList, _ID.ID_SOLORULE2, skey);
+												_item.m_SoloRule[2] = ReadInt(valuesList, _ID.ID_SOLORULE3, skey);
+												_item.m_SoloRule[3] = ReadInt(valuesList, _ID.ID_SOLORULE4, skey);
+												_item.m_SoloRule[4] = ReadInt(valuesList, _ID.ID_SOLORULE5, skey);
+												_item.m_SoloRule[5] = ReadInt(valuesList, _ID.ID_SOLORULE6, skey);
+												_item.m_TeamRule[0] = ReadInt(valuesList, _ID.ID_TEAMRULE1, skey);
+												_item.m_TeamRule[1] = ReadInt(valuesList, _ID.ID_TEAMRULE2, skey);
+												_item.m_TeamRule[2] = ReadInt(valuesList, _ID.ID_TEAMRULE3, skey);
+												_item.m_TeamRule[3] = ReadInt(valuesList, _ID.ID_TEAMRULE4, skey);
+												_item.m_TeamRule[4] = ReadInt(valuesList, _ID.ID_TEAMRULE5, skey);
+												_item.m_TeamRule[5] = ReadInt(valuesList, _ID.ID_TEAMRULE6, skey);
+												_item.m_TickTime = ReadInt(valuesList, _ID.ID_TICKTIME, skey);
 												// Rows with the same skey share one list in arrival
 												// order. A new key gets a fresh list holding just
 												// this row.
